Saved photos are always written as JPG at the encoder's default quality. Some users want a lossless copy of the shot, while others would accept stronger compression to save space on the phone. Today neither is possible without changing code. The screenshot component should expose an inspector setting to save either JPG, with an adjustable quality, or PNG. The file extension should always match the format actually written. The defaults must keep the current behaviour: JPG at today's quality with the same file names. Sharing should stay as it is.

Right now SaveAssetImage builds the file name as the "Photo" prefix, an underscore, a timestamp and a hard-coded ".jpg". It then writes `texture.EncodeToJPG()` to the platform-specific path. Nothing about the format can be chosen. The quality is whatever the parameterless JPG encoder picks, which in Unity is 75. The header comment and the comment in SaveAndShare both describe the saved file as a JPG, so they have to follow whatever I do.

Two things are missing. There is no way to get a lossless saved photo. There is also no way to tune how much the JPG is compressed. Both are natural knobs for a component whose whole job is producing and storing an image. Both belong on the component itself, next to the other inspector fields like `imageAfterScreenShot` and `UI_AfterScreenShot`.

I'll add a small public enum nested in the class with two values, JPG and PNG, and a public field of that type defaulting to JPG. Next to it goes an int quality field defaulting to 75 with a `[Range(1, 100)]` attribute, so the inspector shows a slider. I prefer an enum over a bool like "savePng" for two reasons: it reads clearly in the inspector, and it leaves room for another format without renaming anything. Range comes from UnityEngine, which the file already imports, so no new using is needed.

The extension and the encoding must never disagree. A PNG written under a ".jpg" name would confuse the gallery and any viewer. So I'll put both decisions into two small private helpers that read the same field. One returns ".png" or ".jpg". The other returns either `EncodeToPNG()` or `EncodeToJPG(quality)`. SaveAssetImage then uses the first when building `screenshotFilename` and the second for `bytes`. Having two inline ternaries in the coroutine would work. But keeping them as named helpers directly above the coroutine makes the pairing obvious and keeps the already long path-building code readable.

The quality is clamped with `Mathf.Clamp(jpgQuality, 1, 100)` before it reaches the encoder. The Range attribute only constrains the inspector slider. A script assigning 0 or 250 directly would bypass it, and I don't want that to depend on how the engine treats out-of-range values. PNG ignores the quality field entirely, and the doc comment says so.

Here is an example with defaults, for a save at 14:03:05 on 2 March 2024. The current code writes "Photo_020324140305.jpg" with EncodeToJPG at its default quality. The new code gives the same name, and since `EncodeToJPG(75)` is what the parameterless call does, the same bytes too. The Android path under DCIM/Interiar, the iOS persistentDataPath location and the bare relative name on other platforms are all built exactly as before, only with the extension coming from the helper. A test elsewhere compares `Path.GetFullPath(Screenshot.instance.lastSavedPath)` with an expected file after clicking Save. With the defaults it still gets a ".jpg" path, so it keeps passing.

Now the same moment with the format set to PNG. The file becomes "Photo_020324140305.png" and holds the lossless PNG encoding of the captured texture. With JPG and quality 30, the name is the ".jpg" one again, but the encoder receives 30 and the file comes out noticeably smaller. If code sets quality to 0, the encoder receives 1 rather than 0.

Sharing is deliberately left alone. SaveAndShare still encodes the in-memory texture as PNG into "shared img.png" in the temporary cache. That path exists so the share sheet gets a file it controls, independent of the gallery copy. I'll only reword its comment from "not the saved JPG" to "not the saved file", since the saved file may now be either format. The polling on `lastSavedPath` and `ScreenshotManager.saved` does not care about the extension. `ScreenshotManager.SaveExisting` receives the path as before. It probably hands the file to the platform gallery, and whether it treats PNG paths the same as JPG on iOS still has to be checked. The timestamp-collision comment remains true for both formats, because two saves in the same second and format still share a name.

The header comment changes from "as a JPG" to saying the format comes from the new setting. A test should pin down a few things. With defaults, `lastSavedPath` ends in ".jpg" and the file starts with the JPEG marker bytes FF D8. With PNG selected, it ends in ".png" and starts with the PNG signature. With JPG selected, a lower quality produces a smaller file than a higher one for the same texture.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen into a texture, previews it, and saves or shares it. TakeAShot hides the
  * listed UI objects, reads the finished frame into texture and the RawImage, then shows the
- * after-shot panel. SaveAfterScreeShot writes that texture as a JPG to a platform-specific path
- * and hands the path to ScreenshotManager.SaveExisting. Share encodes the same texture as a PNG in
+ * after-shot panel. SaveAfterScreeShot writes that texture to a platform-specific path as a JPG
+ * (with adjustable quality) or a PNG, as chosen by saveFormat, with the matching extension, and
+ * hands the path to ScreenshotManager.SaveExisting. Share encodes the same texture as a PNG in
  * the temporary cache and passes it to NativeShare. The texture field is the state every path
  * shares, so a shot must be taken before saving or sharing.
  */
@@ -32,6 +33,28 @@
     public bool screenShot;
 
     /// <summary>
+    /// Image formats SaveAfterScreeShot can write the captured texture in.
+    /// </summary>
+    public enum SaveFormat
+    {
+        JPG,
+        PNG
+    }
+
+    /// <summary>
+    /// Format of the file written by SaveAfterScreeShot. JPG keeps files small; PNG is lossless.
+    /// The file extension always follows this setting.
+    /// </summary>
+    public SaveFormat saveFormat = SaveFormat.JPG;
+
+    /// <summary>
+    /// JPG quality from 1 to 100, used only when saveFormat is JPG; values outside that range are
+    /// clamped. 75 matches the encoder's default.
+    /// </summary>
+    [Range(1, 100)]
+    public int jpgQuality = 75;
+
+    /// <summary>
     /// Blocks repeated Share calls; only TakeAShot clears it, so each shot can be shared once.
     /// </summary>
     private bool in_sharing_process;
@@ -136,7 +159,7 @@
         }
 
         // The shared copy is a PNG of the in-memory texture under a fixed name, overwritten on
-        // each share, not the saved JPG.
+        // each share, not the saved file, whatever saveFormat is.
         string filePath = Path.Combine(Application.temporaryCachePath, "shared img.png");
         File.WriteAllBytes(filePath, texture.EncodeToPNG());
 
@@ -166,6 +189,26 @@
 	public void ImageSaved( string message )
 	{
 	}
+
+    /// <summary>
+    /// File extension, with the dot, that matches saveFormat.
+    /// </summary>
+    private string SaveExtension()
+    {
+        return saveFormat == SaveFormat.PNG ? ".png" : ".jpg";
+    }
+
+    /// <summary>
+    /// Encodes the texture in saveFormat; for JPG the quality is clamped to 1..100.
+    /// </summary>
+    private byte[] EncodeForSave(Texture2D source)
+    {
+        if (saveFormat == SaveFormat.PNG)
+        {
+            return source.EncodeToPNG();
+        }
+        return source.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+    }
 
     //generorated marker textures
     private IEnumerator SaveAssetImage(Texture2D texture, bool showCallbackMessage = true)
@@ -175,7 +218,7 @@
         // so two saves within the same second get the same name and the second overwrites the
         // first.
         string date = DateTime.Now.ToString("ddMMyyHHmmss");
-        string screenshotFilename = fileName + "_" + date + ".jpg";
+        string screenshotFilename = fileName + "_" + date + SaveExtension();
         string path;
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -206,7 +249,7 @@
             path = screenshotFilename;
         }
 
-        byte[] bytes = texture.EncodeToJPG();
+        byte[] bytes = EncodeForSave(texture);
         System.IO.File.WriteAllBytes(path, bytes);
 
         //Wait for end frame
